Reaching a node in the public-transport search has one cost, but an edge keeps a walk cost and a trip cost apart. Callers must check IsWalk every time, and an unset trip shows up as int.MaxValue rather than the double.MaxValue used for walks. I want one cost per edge, and the cheapest cost per node.

PTEdge stores WalkCost as a double that starts at double.MaxValue. TripCost is an int worked out from DepartureTimeFromPrevStop and ArrivalTimeToCurrentStop, and it falls back to int.MaxValue when either time is unset. The search code that uses these edges writes `parentEdge.IsWalk ? parentEdge.WalkCost : parentEdge.TripCost` to get a single value. Every place that needs an edge's cost has to repeat that branch. It also mixes two "not set" markers: a fresh trip edge yields 2147483647 as a double, not double.MaxValue, so an unset trip looks like a very large real cost.

I want a computed Cost on PTEdge that does this branch once. It returns WalkCost for a walk and TripCost otherwise, and maps an unset trip to double.MaxValue so both kinds share one marker. On the graph, a node can carry several PTEdge entries, added through `Node[n].Edges.Add(...)`. So a CheapestEdgeCost(nodeId) method that scans those edges and returns the lowest Cost is the natural companion. I use a plain foreach rather than LINQ's Min. That needs no new import, and a node with no edges gives double.MaxValue instead of throwing.

The existing TripCost stays exactly as it is, so the caller expression above keeps compiling and keeps its current result. The new members are additive. Cost is computed, so PTEdge.ShadowCopy still copies only the six stored fields, and its comment now names both computed properties. Edges is probably always initialised, since callers add to it directly. A bad nodeId throws the same way indexing Node does today.

Examples: a walk edge with WalkCost 5.5 gives Cost 5.5. A trip edge departing at 3600 and arriving at 4200 gives Cost 600, the same as TripCost. A fresh trip edge gives TripCost int.MaxValue under both the old and new lines, but its Cost is double.MaxValue. A node whose edges cost 900 (walk) and 600 (trip) gives CheapestEdgeCost 600, and a node with an empty edge list gives double.MaxValue. Tests should pin these cases, especially the unset-trip mapping.

@@ -76,6 +76,19 @@
             return new Dictionary<int, int>(nodeIdDictionary);
         }
 
+        public double CheapestEdgeCost(int nodeId)
+        {
+            // Lowest PTEdge.Cost among the edges that reach the node; double.MaxValue when none is set.
+            double cheapest = double.MaxValue;
+            foreach (var edge in Node[nodeId].Edges)
+            {
+                if (edge.Cost < cheapest)
+                    cheapest = edge.Cost;
+            }
+
+            return cheapest;
+        }
+
         public void Dispose()
         {
             // Cost tables, parameters and Destinations are left untouched, since ShadowCopy may
@@ -107,9 +120,20 @@
                 return int.MaxValue;
             } }
 
+        /// <summary>
+        /// Cost of the edge whichever way it was taken: WalkCost for a walk, TripCost otherwise.
+        /// An unset trip gives double.MaxValue, the same marker an unset walk has.
+        /// </summary>
+        public double Cost { get {
+                if (IsWalk)
+                    return WalkCost;
+                var tripCost = TripCost;
+                return tripCost == int.MaxValue ? double.MaxValue : tripCost;
+            } }
+
         public PTEdge ShadowCopy()
         {
-            // TripCost is computed, so only the six stored fields need copying, all of them value
+            // TripCost and Cost are computed, so only the six stored fields need copying, all of them value
             // types.
             return new PTEdge
             {
